The event detail dialog shows an event's type and additional information, but the only thing it lets a user do is close it. Anyone passing an event on has to retype it. Pressing Ctrl+C in the dialog should put both values, each with its on-screen caption, on the clipboard as plain text. If the clipboard is unavailable, the dialog must stay open and usable.

The dialog is a dead end for its own content. As its header comment says, it fills in the event's type and additional information and then blocks until OK closes the window, and the one interaction handled here is OnOkClick, which calls Close. Nothing here reacts to the keyboard, so a user who wants to quote an event in a mail or a ticket has to type it out again while the modal window is open.

I handle this in an OnKeyDown override rather than with a second button. A button would need markup and another localized caption, while Ctrl+C is what people already try in a message-style dialog. I prefer the bubbling key event to the preview one: if one of the value fields turns out to be a selectable text control, its own copying of a selection should win, and a preview handler would take the key away from it. How such a field behaves with nothing selected still has to be checked, since it may consume the key itself. Calling the base method first and then testing e.Handled gives the base window the same precedence.

The copied text is two lines, caption and value separated by a tab. I read the captions from txtEventName and txtAdditionalInfo so that the text matches the language on screen, with no new resource keys. A tab is safer than adding a colon, because a localized caption may already end in one, and it also pastes neatly into a spreadsheet. Take the captions "Event type" and "Additional information" with the values "Door forced" and "Gate 3". Today Ctrl+C reaches no code here and this window puts nothing on the clipboard. With the override, the clipboard holds "Event type", a tab, "Door forced", a line break, then "Additional information", a tab, "Gate 3". With empty additional information the second line is just the caption and the tab, so the text is never empty and SetText has no reason to reject it.

The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+C and a plain C fall through untouched. The real hazard is the clipboard itself: another process can hold it open, and SetText then throws an ExternalException or the COMException derived from it. Letting that escape from a key handler could bring down the application over a convenience. I catch only that type and leave the dialog as it is, so the user can press the keys again. The cost is that a failed copy is silent, which I accept because a message would need new localized text.

A test should pin down the two-line text for a filled and an empty additional information value, that Ctrl+Shift+C copies nothing, and that OK still closes the window. The header comment should mention the shortcut too, as nothing on screen announces it.

@@ -1,12 +1,16 @@
 /*
  * Shows a modal dialog with an event's type and additional information, optionally highlighting
  * the event name in bold red. The constructor with arguments applies localized labels, fills in
- * the values, then blocks in ShowDialog until OK closes the window.
+ * the values, then blocks in ShowDialog until OK closes the window. While it is open, Ctrl+C
+ * copies the captions and values to the clipboard as plain text.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using SOLRELIO.Localization;
 
@@ -70,6 +74,35 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies both captions with their values, one pair per line and separated by a tab.
+        /// A key press that was already handled, such as copying selected text, is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            string details = this.txtEventName.Text + "\t" + this.txtEventNameValue.Text
+                + Environment.NewLine
+                + this.txtAdditionalInfo.Text + "\t" + this.txtAdditionalInfoValue.Text;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the dialog stays open and the user can retry.
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Only the disposing path removes the OK handler; base disposal runs either way.
         /// </summary>
         protected override void Dispose(bool isDisposable)
